When a cancellation arrives for an order the till cannot find in its order list, `UpdateCancel` prints that order's take-out ticket. The ticket carries nothing to say the order was cancelled, so staff can take it for a fresh order and prepare or hand over food that has already been called off.

Tickets printed for these cancellations should show clearly, in Chinese, that the order is cancelled, both at the take-out number and at the customer name. Tickets printed through `PrintOrder` for any other reason must stay exactly as they are today.

When `UpdateCancel` finds no matching order, it logs that the order should be handled as a refund and starts a background thread that calls `PrintOrder(order)`. That is the same public method used for ordinary tickets. I know the order actions also call it, with a cloned order, probably for orders that are meant to be prepared. Two opposite situations therefore end in one routine that receives only the order.

The cause lies in how the ticket data is filled. `tmp.takecode` is `orderMaster.sort.ToString()` and `tmp.customername` is `orderMaster.customer`, and neither assignment depends on why the ticket is being printed. The warning to treat the order as a refund goes only to the log file, which nobody at the counter reads while working. The paper is what staff act on, so the paper has to carry the message.

I want the caller to state the reason, because only the caller knows it. The printing body moves into a private `PrintOrderTicket` that takes a mark. `PrintOrder` passes an empty string, while a new private `PrintCancelledOrder` passes `CancelledTicketMark`. The cancellation thread then calls `PrintCancelledOrder`. Giving `PrintOrder` an optional second parameter looks shorter, but the method is probably declared on `ITakeOutBusiness`, and a C# method with an extra optional parameter does not implement a one-parameter interface member. Keeping the public signature avoids that question altogether.

I also considered deriving the mark from `orderstatus` inside the printing routine. That would make the ticket depend on which status numbers mean cancelled, and it could change what an ordinary print of such an order looks like. Writing the mark into the order itself before printing is no better, since the sale built for the ticket is probably derived from the same fields. Setting it on `tmp` confines the change to the object that feeds the ticket.

The mark goes in front of two fields that are already filled, the take-out number and the customer name. No new ticket field is needed, and therefore no template change. I choose both because someone preparing food probably looks for the number, while someone handing over a bag probably checks the name. Whether templates 16 and 17 both print these two fields, and leave enough width for a few extra characters, still has to be checked on a real ticket.

Take a cancelled order that is not in the list, with `sort` 12 and customer "A". Under the present lines, its ticket data has `takecode` "12" and `customername` "A", exactly what a new order would give. Under the new lines, `takecode` becomes "[已取消]12" and `customername` becomes "[已取消]A". If the same order goes through `PrintOrder`, the mark is empty, the block that adds it is skipped, and the two values remain "12" and "A".

The guard on an empty mark matters for one edge case. If `customer` is null, concatenating an empty string would turn it into an empty string and slightly alter ordinary ticket data; skipping the block leaves the null in place. With the cancellation mark, a null customer simply yields "[已取消]", which is still useful. An order without a payway prints nothing, as the summary on `PrintOrder` says, and I leave that rule alone, so such a cancellation still produces no paper. The STA setting and the background flag on the thread stay as they are too.

A test should pin down the ticket data for both routes: a cancellation that matches no listed order yields both fields with the mark, and a direct `PrintOrder` call yields both without it, including the null customer. It should also confirm that `sort` and `customer` on the order object are unchanged after a marked print. The summary at the top of the file describes what the handlers do, so it gains a sentence about the marked ticket.

@@ -4,8 +4,10 @@
  * GetPWD plus the order's ids, and on success return the server's copy of the order. Three
  * handlers take a pushed JObject whose model holds an order, find the matching entry in
  * takeOutOrderList and update its fields in place. Reminder notices also play a sound chosen by
- * takeout. Refund records are written by SaveReturnBill only after ReturnBill has checked that no
- * refund bill exists for the order view number and that a local bill does.
+ * takeout. A cancelled order that is missing from takeOutOrderList is printed on a ticket that
+ * carries CancelledTicketMark, so that it is not taken for a new order. Refund records are written
+ * by SaveReturnBill only after ReturnBill has checked that no refund bill exists for the order
+ * view number and that a local bill does.
  */
 using AutoMapper;
 using AutoMapper.Configuration;
@@ -224,12 +226,14 @@
                 }
                 else
                 {
+                    // The order is unknown to the list, so staff learn of the cancellation from a
+                    // ticket, which is marked to tell it apart from a new order's ticket.
                     Log4NetService.NotesToFile("自动更新取消订单失败:找不到匹配订单流水:" + order.orderview + ",请按退款订单处理!");
                     try
                     {
                         Thread thread = new Thread(() =>
                         {
-                            PrintOrder(order);
+                            PrintCancelledOrder(order);
                         });
                         thread.SetApartmentState(ApartmentState.STA); //重点
                         thread.IsBackground = true;
@@ -474,6 +478,30 @@
         /// </summary>
         public void PrintOrder(t_takeout_order_master_ModelDto orderMaster)
         {
+            PrintOrderTicket(orderMaster, "");
+        }
+
+        /// <summary>
+        /// Text put in front of the take-out number and the customer name on a cancelled order's
+        /// ticket.
+        /// </summary>
+        private const string CancelledTicketMark = "[已取消]";
+
+        /// <summary>
+        /// Prints the same ticket as PrintOrder, marked as belonging to a cancelled order.
+        /// </summary>
+        private void PrintCancelledOrder(t_takeout_order_master_ModelDto orderMaster)
+        {
+            PrintOrderTicket(orderMaster, CancelledTicketMark);
+        }
+
+        /// <summary>
+        /// Builds and prints the ticket for PrintOrder and PrintCancelledOrder.
+        /// </summary>
+        /// <param name="orderMaster"></param>
+        /// <param name="mark">text that marks the ticket; empty for an ordinary ticket</param>
+        private void PrintOrderTicket(t_takeout_order_master_ModelDto orderMaster, string mark)
+        {
             try
             {
                 var saleMaster = GetSaleMaster(orderMaster);
@@ -487,6 +515,12 @@
                 tmp.tel = orderMaster.phonelist;
                 tmp.address = orderMaster.address;
                 tmp.takecode = orderMaster.sort.ToString();
+                // Only the ticket data is marked; the order itself keeps its number and customer.
+                if (!string.IsNullOrEmpty(mark))
+                {
+                    tmp.takecode = mark + tmp.takecode;
+                    tmp.customername = mark + tmp.customername;
+                }
                 tmp.takeoutfavour = orderMaster.takeoutfavour;
                 tmp.shopfavour = orderMaster.shopfavour;
                 if (payways.Count == 0)
